The bus tests repeat the same plumbing in every case. Each receiver is built and then started in a separate step. Each running bus has to be stopped by name at the end. The sender is constructed inline with the broker address and credentials, which appear twice. Adding a third scenario would mean copying all of this again. The tests should read as publish-and-expect steps, with the same messages, order and checks as now.

Today every test does its own bookkeeping. `PublishedEventsReachTheCallback` keeps a `receiver` local only so it can call `StartBus` right after creating it and `StopBus` later. `MessageWhoseCallbackThrowsLandsInTheErrorQueue` does the same with `failing` and `errors`, and ends with two separate `StopBus` calls. Sending is just as repetitive. The first test builds a `SendOnlyMessageBus` with `RabbitUri, "guest", "guest"` and calls `PublishEvent<IOrderPlaced>` on it twice with hand-written anonymous objects. The second test builds another sender inline for its single publish. None of these locals matter to what the tests check. They exist only so the buses can be started and stopped.

I want three small helpers next to `Receiver`. `StartReceiver(queueName, fail)` creates the receiver through `Receiver`, awaits `StartBus`, and records the bus. `StopReceivers` stops every recorded bus. `Publish(id, name)` sends `{ Id = id, Name = name }` as an `IOrderPlaced`. For the record I use a `ConcurrentQueue`, because `System.Collections.Concurrent` is already imported for `_received`, so no new using is needed. A queue also keeps start order. `StopReceivers` drains it with `TryDequeue`, so the second test still stops `failing` first and `errors` second, just as the two explicit calls do now. `Receiver` stays as it is, and so does `Next`.

For the sender I keep one instance per test object. It is created on the first `Publish` rather than in a field initializer. xUnit makes a fresh class instance for each test. So the first test still publishes both messages through a single sender, and that sender is still built after its receiver has started, as it is today. The second test still builds its sender only when it publishes. A field initializer would be shorter, but it would construct the sender before any `StartBus`. I prefer not to change that ordering in a refactor.

Nothing about timing or assertions moves. In the first test, `StopReceivers` sits exactly where `receiver.StopBus()` was, before the `Assert.Equal` on the sorted pair. In the second test, the error-queue receiver is still started only after the failing callback's line for `id` has been consumed by `Next(id)`. That ordering matters. The queue delete at the top of that test exists because a bound `bus_tests_failing_error` queue would otherwise receive the message straight from the publish. Calling `StartReceiver("bus_tests_failing_error")` at the same point keeps that guarantee.

Take concrete values. `Publish(first, "first")` sends `{ Id = first, Name = "first" }`, which is exactly what `sender.PublishEvent<IOrderPlaced>(new { Id = first, Name = "first" })` sent before. So `Next(first, second)` still yields `first + " first"` and `second + " second"`. `StartReceiver("bus_tests_failing", fail: true)` gives the same throwing callback that `Receiver("bus_tests_failing", fail: true)` gave. Every check stays as strict as it is now: both records for `id` must still equal `id + " bad"`.

@@ -48,6 +48,38 @@
             });
         }
 
+        /// <summary>
+        /// Receivers started by the current test, in start order, so they can be stopped together.
+        /// </summary>
+        private readonly ConcurrentQueue<ReceiveOnlyMessageBus<IOrderPlaced>> _running = new ConcurrentQueue<ReceiveOnlyMessageBus<IOrderPlaced>>();
+
+        // Created on the first publish, so it comes up after the receivers the test has started.
+        private SendOnlyMessageBus _sender;
+
+        private async Task StartReceiver(string queueName, bool fail = false)
+        {
+            var bus = Receiver(queueName, fail);
+            await bus.StartBus();
+            _running.Enqueue(bus);
+        }
+
+        private async Task StopReceivers()
+        {
+            while (_running.TryDequeue(out var bus))
+            {
+                await bus.StopBus();
+            }
+        }
+
+        private async Task Publish(Guid id, string name)
+        {
+            if (_sender == null)
+            {
+                _sender = new SendOnlyMessageBus(RabbitUri, "guest", "guest");
+            }
+            await _sender.PublishEvent<IOrderPlaced>(new { Id = id, Name = name });
+        }
+
         // Queues outlive a run and all take IOrderPlaced, so messages of other tests are skipped.
         private Task<string> Next(params Guid[] ids)
         {
@@ -61,18 +93,16 @@
         [Fact]
         public async Task PublishedEventsReachTheCallback()
         {
-            var receiver = Receiver("bus_tests_received");
-            await receiver.StartBus();
-            var sender = new SendOnlyMessageBus(RabbitUri, "guest", "guest");
+            await StartReceiver("bus_tests_received");
             Guid first = Guid.NewGuid(), second = Guid.NewGuid();
 
-            await sender.PublishEvent<IOrderPlaced>(new { Id = first, Name = "first" });
-            await sender.PublishEvent<IOrderPlaced>(new { Id = second, Name = "second" });
+            await Publish(first, "first");
+            await Publish(second, "second");
 
             // Arrival order is not fixed, so both calls accept either id and are awaited one after
             // the other.
             var both = new[] { await Next(first, second), await Next(first, second) };
-            await receiver.StopBus();
+            await StopReceivers();
             // The key is false for "first" and true for "second", and false sorts first, so the
             // order matches the expected array whichever message came first.
             Assert.Equal(new[] { first + " first", second + " second" }, both.OrderBy(m => m.EndsWith("second")));
@@ -88,21 +118,18 @@
                 // consumers or holds messages, so earlier runs leave nothing in it.
                 connection.CreateModel().QueueDelete("bus_tests_failing_error", false, false);
             }
-            var failing = Receiver("bus_tests_failing", fail: true);
-            await failing.StartBus();
+            await StartReceiver("bus_tests_failing", fail: true);
             var id = Guid.NewGuid();
 
-            await new SendOnlyMessageBus(RabbitUri, "guest", "guest").PublishEvent<IOrderPlaced>(new { Id = id, Name = "bad" });
+            await Publish(id, "bad");
 
             // This is the failing callback's own record of the message.
             Assert.Equal(id + " bad", await Next(id));
-            var errors = Receiver("bus_tests_failing_error");
-            await errors.StartBus();
+            await StartReceiver("bus_tests_failing_error");
             // A second record with the same id can only come from the error-queue receiver, which
             // shows the failed message was moved there.
             Assert.Equal(id + " bad", await Next(id));
-            await failing.StopBus();
-            await errors.StopBus();
+            await StopReceivers();
         }
     }
 }
